Emptying the basket only ever clears one basket. When a placement has two or more basket storages, put-away takes the stacks of whichever basket the inventory lists first and silently leaves everything in the other baskets where it is. The player asks to put the basket away and some of it stays behind, with nothing to say why. Basket put-away should cover the stacks of every basket in the placement. It should still report that there is nothing to do when the placement has no basket at all.

PutAwayBasket finds a basket with FirstOrDefault over inventory.Storages, filtered on StorageKind.Basket. It then hands PutAway the stacks whose OwnerId equals that one basket's OwnerId. The comment above the lookup even says that only the first basket storage found is used. Nothing upstream seems to limit a placement to a single basket, so with more than one, the stacks of every later basket are never offered to PutAway. They get no MoveStep and simply stay put, while the call still returns a non-null plan that looks complete.

What I want is to collect the OwnerId of every storage of kind Basket into a set, then filter inventory.Stacks by membership in that set. The "no basket" case keeps its meaning: an empty set returns null, just as a missing first basket does today. So a caller that treats null as "nothing to sweep" behaves the same for placements with no basket.

I considered looping over the baskets, calling PutAway once per basket and concatenating the results. That changes nothing in the ranking, because PutAway builds its candidates per stack and skips only the stack's own storage. But it would rebuild the furniture list and the held set once per basket for no gain. Filtering the stacks once and making a single PutAway call keeps the work the same as now. It also keeps the steps in inventory.Stacks order, which is the order the single-basket case already produces. I use a HashSet because ToHashSet is already how this file turns a projection into a lookup, and one basket's stacks filter exactly as before.

On edge cases: a stack in one basket is never offered another basket as a target. PutAway only ranks storages whose Kind is Furniture, so baskets are not candidates, and this change leaves that as it is. With exactly one basket, the set has one element and the filtered stacks are the same as today, so existing single-basket behaviour and its tests do not move. A basket that holds no stacks just adds no steps. If every basket is empty, the result is an empty list rather than null, and that already happens today for a single empty basket.

For a concrete case, take two basket storages, owner 10 and owner 11, with an apple stack owned by 10 and a rope stack owned by 11, plus one furniture shelf. With the present lines, FirstOrDefault returns storage 10, so the result holds one MoveStep, for the apple, and the rope is never planned. With the new lines, the set is {10, 11} and both stacks pass the filter. PutAway returns two MoveSteps, apple then rope, each targeting the shelf as ranked by facts.RankOf. With only storage 10 present, both versions return the single apple step.

Other parts of the file need their comments fixed. The comment stating that only the first basket is used becomes false and has to go. The summary on PutAwayBasket speaks of "the basket's stacks" and should describe the stacks of every basket. The file header, which says the basket variant reuses PutAway, stays true but should say that it gathers every basket. The method's name, signature and nullable return stay as they are, so callers compile unchanged.

A test should build an inventory with two basket storages, each holding a distinct stack, and assert that PutAwayBasket returns a step for each of them. A second test should pin that an inventory with no basket storage still yields null. The existing single-basket expectations should keep passing as they are.

@@ -2,7 +2,8 @@
  * Plans put-away moves: each stack gets a MoveStep whose targets PutChoice orders from ranked
  * candidates. PutAway scores every furniture storage other than the stack's own through
  * facts.RankOf and notes whether that storage already holds the same item. The basket and floor
- * variants reuse PutAway, and the floor variant appends the bag as the final target.
+ * variants reuse PutAway: the basket variant gathers the stacks of every basket storage, and
+ * the floor variant appends the bag as the final target.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,19 @@
 				held.Contains((home.OwnerId, stack.ConfigId)))))).ToList();
 	}
 
-	/// <summary>Where the basket's stacks go: the same classification and ranking as the
-	/// bag's put-away. Null when the placement has no basket yet.</summary>
+	/// <summary>Where the baskets' stacks go: the stacks of every basket storage, with the
+	/// same classification and ranking as the bag's put-away. Null when the placement has
+	/// no basket yet.</summary>
 	public static IReadOnlyList<MoveStep>? PutAwayBasket(Inventory inventory, PutFacts facts)
 	{
-		// Only the first basket storage found is used.
-		var basket = inventory.Storages.FirstOrDefault(storage => storage.Kind == StorageKind.Basket);
-		return basket == null ? null : PutAway(inventory,
-			inventory.Stacks.Where(stack => stack.OwnerId == basket.OwnerId), facts);
+		// A placement may hold more than one basket; every one of them is swept, so no
+		// basket's stacks are left behind.
+		var baskets = inventory.Storages
+			.Where(storage => storage.Kind == StorageKind.Basket)
+			.Select(storage => storage.OwnerId)
+			.ToHashSet();
+		return baskets.Count == 0 ? null : PutAway(inventory,
+			inventory.Stacks.Where(stack => baskets.Contains(stack.OwnerId)), facts);
 	}
 
 	/// <summary>Where the floor's stacks go: the same classification and ranking as the
